The dialog for saving an equalizer preset accepts a name made only of spaces, returns names with stray spaces at either end, and cannot tell when a name is already taken. The result can be a preset without a readable name, or two that look identical. OK should be available only while the name is usable, including when the dialog first opens, and an unusable entry should be explained beside the name box. Callers should be able to supply the existing preset names, compared without regard to case. The returned name should have no surrounding white space; the description stays as typed.

The only rule the dialog applies to a name is in nameText_TextChanged, which tests nameText.Text.Length > 0 and switches okButton on or off. The comment above that test openly says that a single space counts as an entered name. EnteredName then returns nameText.Text as it stands, so whatever passes the length test reaches the caller unchanged.

That matters because the name is how a user recognises a preset later. TweakVoicePage builds an EqualizerItem directly from dialog.EnteredName, so no tidying takes place between the text box and the new item. If the dialog lets a blank name through, the preset is probably saved with nothing readable to select it by.

The second gap is that the dialog has no knowledge of other presets. Its only constructor takes no arguments, and nothing in the name check refers to names already in use. A user who types the name of an existing preset gets an enabled OK button and no hint. The user would then have two entries that look the same, unless the caller catches the clash itself, which still has to be checked.

Take three spaces as the first example. Today the length is 3, so OK is enabled and EnteredName returns those three spaces. With the new check, the trimmed name is empty while the raw text is not, so OK is disabled and the name box shows the message "Enter a name that is not only spaces." The user learns the reason at once, while the text can still be corrected.

For the second example, suppose the dialog is given the single existing name "Rock" and the user types "rock " with a trailing space. Today OK is enabled and EnteredName returns "rock " with the space. Under the new rule the trimmed "rock" matches "Rock" when case is ignored, so OK is disabled and the message quotes the existing name as "Rock". If the user goes on to "rock 2", nothing matches, the message clears, OK is enabled and EnteredName returns "rock 2".

Trimming has to happen in EnteredName itself and not only in the check. If the check compared a trimmed name but the property returned the raw text, the dialog would approve one name and hand over another. I therefore make EnteredName the single source, and the check reads it too. The visible consequence is that a caller no longer receives surrounding white space. EnteredDescription stays untrimmed, because a description is free text and does not identify anything.

The existing names come in through a second constructor that chains to the present one. The parameterless constructor has to stay, because TweakVoicePage creates the dialog that way, and it keeps compiling. Without a list, the blank check and the trimming still apply, but a clash cannot be detected. The page therefore has to pass its preset names before the duplicate check has any effect for the user, and that is separate work in that page.

I prefer refusing a taken name to asking whether to replace the old preset. An offer to replace would need a further result telling the caller to overwrite, and the caller would have to act on it. TweakVoicePage always makes a new EqualizerItem from the returned name, so a "replace" answer would be ignored there and would promise something that does not happen. Refusing the name keeps the contract simple: when OK closes the dialog, the name is usable against the list it was given.

Comparing without regard to case is a judgement about people, not storage. "Rock" and "rock" side by side in a list are as confusing as an exact duplicate. I use StringComparison.CurrentCultureIgnoreCase because these are names typed and read by the user. The supplied names are trimmed as they are copied, because a preset saved with today's dialog may carry a trailing space and should still count as the same name. An old preset whose name is blank becomes an empty string in the list, but a blank entry is rejected before the list is searched, so the two rules do not interfere.

For the explanation I use an ErrorProvider, which fits a Windows Forms dialog better than a message box on every bad keystroke. It also avoids a new label, which would need room in a layout that is loaded through ApplyResources. For the same reason I cannot assume free space to the right of nameText. An icon padding of -18 puts the icon inside the right edge of the box. The cost is that the icon covers the last few characters of a very long name while the error is present, which I accept.

The icon must not blink. Someone typing "Rock 2" passes through "Rock" on the way, so the message can appear for one or two keystrokes and go again. A steady icon is tolerable there, whereas a flashing one would be a nuisance. ErrorProvider blinks by default when an error changes, so I set BlinkStyle to NeverBlink.

An empty box is a special case. The name is not usable, so OK must be disabled, but showing an error before the user has typed anything would be nagging. The check therefore gives no message for empty text, and the OK state separately requires a non-empty EnteredName. Running the same update at the end of the parameterless constructor makes the opening state follow this rule. At present the constructor only calls InitializeComponent, so the initial state of okButton probably comes from the form's resources.

The ErrorProvider is a component and not a control, so the form does not dispose of it through its Controls collection. The components field is null today. I create the container in InitializeComponent and pass it to the ErrorProvider, so that disposing the container releases the provider as well. The two messages are English constants, although other texts probably come from resources. Moving them there is worthwhile if the dialog is translated, but the behaviour does not depend on it.

A test should pin down the OK state and the returned name together. Empty text must give a disabled OK and no message, and three spaces must give a disabled OK with the blank-name message. " Rock " must enable OK and return "Rock" when no names are supplied. With "Rock" supplied, "ROCK" must be refused and "Rock 2" accepted. One more case should supply "Rock " with a trailing space and check that "Rock" is still refused, because that case depends on trimming the supplied names.

@@ -1,9 +1,12 @@
 /*
  * Prompts for a name and description for a new equalizer preset and exposes both as read-only
  * properties after the dialog closes. OK and Cancel return their DialogResult and are wired as the
- * form's AcceptButton and CancelButton.
+ * form's AcceptButton and CancelButton. OK is enabled only while the name is usable: it must not be
+ * blank and must not match one of the preset names the caller supplied. The reason a name is
+ * refused is shown at the name box.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 
@@ -25,6 +28,18 @@
 		/// Required designer variable.
 		/// </summary>
 		private System.ComponentModel.Container components = null;
+		/// <summary>
+		/// Shows at the name box why the typed name cannot be used.
+		/// </summary>
+		private System.Windows.Forms.ErrorProvider nameErrorProvider;
+
+		private const string BlankNameMessage = "Enter a name that is not only spaces.";
+		private const string DuplicateNameMessage = "A preset named \"{0}\" already exists. Enter a different name.";
+
+		/// <summary>
+		/// Trimmed names of the presets that already exist. Empty if the caller supplied none.
+		/// </summary>
+		private List<string> existingNames = new List<string>();
 
 		public SaveEqualizerPresetDialog()
 		{
@@ -32,15 +47,35 @@
 			// Required for Windows Form Designer support
 			//
 			InitializeComponent();
-		}
-
-    /// <summary>
-    /// Reads the text box directly, so the value is whatever was typed at the moment it is read,
-    /// untrimmed.
+
+			UpdateNameState();
+		}
+
+		/// <summary>
+		/// Creates a dialog that also refuses names that are already taken.
+		/// </summary>
+		/// <param name="presetNames">Names of the presets that already exist. They are copied, so
+		/// later changes to the collection have no effect on the dialog.</param>
+		public SaveEqualizerPresetDialog(IEnumerable<string> presetNames) : this()
+		{
+			foreach (string presetName in presetNames)
+			{
+				// Older presets may have been saved with spaces around the name.
+				existingNames.Add(presetName.Trim());
+			}
+
+			// The first check ran before the names were known.
+			UpdateNameState();
+		}
+
+    /// <summary>
+    /// Reads the text box directly, so the value follows what is typed at the moment it is read.
+    /// White space around the name is removed; this is the same value that is checked before OK
+    /// is enabled.
     /// </summary>
     public string EnteredName 
     {
-      get { return nameText.Text; }
+      get { return nameText.Text.Trim(); }
     }
 
     public string EnteredDescription
@@ -78,6 +113,8 @@
 			this.nameText = new System.Windows.Forms.TextBox();
 			this.label2 = new System.Windows.Forms.Label();
 			this.nameLabel = new System.Windows.Forms.Label();
+			this.components = new System.ComponentModel.Container();
+			this.nameErrorProvider = new System.Windows.Forms.ErrorProvider(this.components);
 			this.inputGroup.SuspendLayout();
 			this.SuspendLayout();
 			// 
@@ -126,6 +163,12 @@
 			resources.ApplyResources(this.nameLabel, "nameLabel");
 			this.nameLabel.FlatStyle = System.Windows.Forms.FlatStyle.System;
 			this.nameLabel.Name = "nameLabel";
+			// 
+			// nameErrorProvider
+			// 
+			this.nameErrorProvider.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
+			this.nameErrorProvider.ContainerControl = this;
+			this.nameErrorProvider.SetIconPadding(this.nameText, -18);
 			// 
 			// Prompt
 			// 
@@ -151,15 +194,60 @@
 
     private void nameText_TextChanged(object sender, System.EventArgs e)
     {
-      // OK follows whether the name is empty after each edit. A name of only spaces still counts
-      // as entered, e.g. " " has length 1.
-      if (nameText.Text.Length > 0)
-      {
-        okButton.Enabled = true;
-      }
-      else {
-				okButton.Enabled = false;
-      }
+      UpdateNameState();
+    }
+
+    /// <summary>
+    /// Enables OK only while the name is usable and shows the reason at the name box if it is not.
+    /// </summary>
+    private void UpdateNameState()
+    {
+      string problem = GetNameProblem();
+      nameErrorProvider.SetError(nameText, problem);
+
+      // An empty box has no message, but it is not a usable name either.
+      okButton.Enabled = problem.Length == 0 && EnteredName.Length > 0;
+    }
+
+    /// <summary>
+    /// Returns the message for the current name, or an empty string if there is nothing to report.
+    /// </summary>
+    private string GetNameProblem()
+    {
+      // Do not complain before the user has typed anything.
+      if (nameText.Text.Length == 0)
+      {
+        return "";
+      }
+
+      string name = EnteredName;
+      if (name.Length == 0)
+      {
+        return BlankNameMessage;
+      }
+
+      string existingName = FindExistingName(name);
+      if (existingName != null)
+      {
+        return string.Format(DuplicateNameMessage, existingName);
+      }
+
+      return "";
+    }
+
+    /// <summary>
+    /// Returns the existing preset name that equals the given name apart from case, or null.
+    /// </summary>
+    private string FindExistingName(string name)
+    {
+      foreach (string existingName in existingNames)
+      {
+        if (string.Equals(existingName, name, StringComparison.CurrentCultureIgnoreCase))
+        {
+          return existingName;
+        }
+      }
+      return null;
     }
 	}
 }
